The gem summon result list gives every bonus its own slot, in the order the bonuses arrive. If the same item drops several times, the player scrolls past repeated cards and has to add up the amounts, with the heroes scattered in between. An item with no configuration is worse: its slot keeps showing whatever reward was there before. Show heroes first, one slot each, followed by one slot per distinct item with its total amount, keeping arrival order within each group. Leave unconfigured items out of the list, with a warning in the log.

The window takes the bonus list from SummonGemsModel in OnData, and OnOpen uses that list's Count directly as the number of slots. UpdateHeroItemInfo then reads bonusList at the slot index. So slot number and bonus number are the same thing, and everything awkward about the result screen follows from that one-to-one link.

The first consequence is repetition. A type 2 bonus is an item whose id is in amountType and whose quantity is in amount, and each such bonus is drawn as its own card. If a summon gives the same item three times, the player gets three identical cards, and nothing on the screen gives the total. Heroes sit wherever they happen to fall among those cards.

The second consequence is a wrong card. When ConfItem.GetConfig returns false, the item branch simply does nothing, although the slot has already been set active. At most six item objects are prepared, so a longer list has to reuse them while scrolling. A reused object that hits a failed lookup keeps its earlier picture and claims a reward that does not belong to that position.

Patching the failed lookup inside UpdateHeroItemInfo is tempting, because hiding the object there takes one line. But the slot would still be counted in MaxCount, so the list would probably scroll with a hole in it. The decision about what deserves a slot has to be made before the scroll view is sized, and merging equal items needs exactly the same step. One preparation pass solves both.

I therefore put a small list of reward entries between the bonuses and the slots. Each entry stands for one slot and holds the bonus it came from, whether it is an item, the item config that was found, and a running count. OnOpen builds the entries first and sets totalLen from their number, so MaxCount, the number of copies and the bounds check in UpdateHeroItemInfo all follow without needing their own changes.

The alternative is to merge in place, adding amounts onto the DBonus objects and removing the duplicates from bonusList. I don't want that. The list comes from the model through GetBonusList, and probably it is the model's own list rather than a copy. Changing it would alter data that belongs elsewhere, and opening the window twice on the same list could count amounts twice. Keeping the sum in the entry leaves every message object as it arrived.

For matching equal items I compare amountType against the entries already collected. A dictionary would also work, but the number of distinct items in one summon is probably small, and a plain scan keeps the arrival order without any extra bookkeeping. Only type 2 bonuses take part in this, so a hero whose id happens to equal an item id can never be merged with it.

Heroes are deliberately not merged. SetData takes only a ConfHero and no quantity, so folding two copies of the same hero together would lose one of them from the screen. Each hero bonus keeps its own slot, and the ConfHero.Get call stays at fill time, exactly where it is used today. The rule that any type other than 2 is a hero also stays as it is.

Take three bonuses: item 1001 with amount 5, hero 20, then item 1001 with amount 5 again. Today totalLen is 3 and the slots show 5 of the item, the hero, and 5 of the item. With the entries in place, totalLen is 2: slot 0 shows hero 20 and slot 1 shows item 1001 with a count of 10.

Now take eight bonuses where the last is item 9999 and no config exists for it, the others being seven different heroes. Today totalLen is 8, six objects are prepared, and index 7 lands on an object that has probably already displayed one of the heroes, so that hero appears a second time. With the new preparation, totalLen is 7, the log names 9999, and no index refers to the missing item at all.

The warning matters because a reward the player did receive is now absent from the screen. That is better than a false card, but the gap in the item table should not go unnoticed. The same unknown id is reported once per bonus, since it never gets an entry to match against. I consider that acceptable for a case that points to broken configuration data.

If every bonus is an unconfigured item, the entry list is empty and totalLen is 0. This is the same value an empty bonus list gives today, so the scroll view meets no new kind of input, though how it behaves with zero slots still has to be checked. Short lists become more common after merging, but three entries prepare three objects just as three bonuses do now.

In the fill step, isDrop is computed as type equal to 4 inside a branch that already requires type 2, so it is always false. I pass false outright, which keeps what SetItemData receives. The null check on the item script now covers both kinds of card rather than heroes only. The window is registered by its type under id 21043, and neither its name nor its way of being constructed changes, so that registration keeps working.

Tests should pin down the entries rather than the scrolling. The useful cases are equal items separated by a hero, two equal heroes staying apart, two different items keeping their arrival order behind the heroes, and an unconfigured item between two valid ones. It is also worth opening the window twice on the same bonuses and confirming that the totals match, since the entry list is cleared before it is filled and the source amounts are never touched.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of a gem summon in a looping scroll list, then closes back to the summon info
  * window. OnInit binds the child components and the confirm button, and OnData fetches the bonus
- * list from SummonGemsModel. OnOpen sizes the scroll view from that list, creates up to six item
- * copies and ties the confirm button to three guide steps. UpdateHeroItemInfo fills each slot.
+ * list from SummonGemsModel. OnOpen turns that list into reward entries, heroes first and equal
+ * items merged, sizes the scroll view from them, creates up to six item copies and ties the
+ * confirm button to three guide steps. UpdateHeroItemInfo fills each slot from its entry.
  * Confirming runs OnBack, which notifies the model, hides Window_SummonGemsShow, closes this
  * window and then either advances the guide or opens the info window.
  */
@@ -23,6 +24,20 @@
 
     TextMeshProUGUI title_text;
     List<HotMsg.DBonus> bonusList;
+    // What the scroll list shows, in slot order. BuildRewardEntries fills it from bonusList.
+    readonly List<RewardEntry> rewardEntries = new List<RewardEntry>();
+
+    // One slot of the list: a single hero, or all bonuses of the same item taken together.
+    private class RewardEntry
+    {
+        // The bonus that opened the slot. For an item, later equal bonuses only raise count.
+        public HotMsg.DBonus bonus;
+        public bool isItem;
+        // Set for items only.
+        public ConfItem confItem;
+        public int count;
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -41,7 +56,7 @@
     protected override void OnData()
     {
         base.OnData();
-        // OnOpen reads this list's Count, so it depends on OnData having filled the list first.
+        // OnOpen builds the reward entries from this list, so it depends on OnData having run first.
         bonusList = Hot_Project.HotSingleton<SummonGemsModel>.Instance.GetBonusList();
     }
 
@@ -51,7 +66,9 @@
 
         title_text.text = LanguageManager.Instance.GetLanguageText("training_finished_claim_title_001");
 
-        totalLen = bonusList.Count;
+        // The slots follow the reward entries, which can be fewer than the bonuses.
+        BuildRewardEntries();
+        totalLen = rewardEntries.Count;
 
         // The template itself is hidden, so only its copies show in the list.
         BuildTrainHeroItemScript.Hide();
@@ -60,7 +77,7 @@
         ScrollViewLoop.Spacing = 5;
         ScrollViewLoop.ChildSize = new Vector2(300, 710);
         this.ScrollViewLoop.MaxCount = totalLen;
-        // At most six item objects are prepared, however many bonuses exist: 10 bonuses give 6,
+        // At most six item objects are prepared, however many entries exist: 10 entries give 6,
         // and 3 give 3. Children already under content are kept, and only the missing ones up to
         // that count are added.
         int activageCount = 6 > totalLen ? totalLen : 6;
@@ -87,9 +104,58 @@
         Singleton<GuideManager>.Instance.Add(1051005, GameButton_Confirm.GetComponent<RectTransform>());
     }
 
+    // Heroes come first with one slot each, then items with one slot per item id. Both groups
+    // keep the order of the bonus list, and the bonuses themselves are not changed.
+    private void BuildRewardEntries()
+    {
+        rewardEntries.Clear();
+        List<RewardEntry> itemEntries = new List<RewardEntry>();
+        foreach (var bonus in bonusList)
+        {
+            // Bonus type 2 is an item, any other type is a hero.
+            if (bonus.type == 2)
+            {
+                AddItemBonus(itemEntries, bonus);
+            }
+            else
+            {
+                rewardEntries.Add(new RewardEntry { bonus = bonus });
+            }
+        }
+        rewardEntries.AddRange(itemEntries);
+    }
+
+    // Adds the amount to the entry of the same item, or opens a new entry for it.
+    private void AddItemBonus(List<RewardEntry> itemEntries, HotMsg.DBonus bonus)
+    {
+        for (int i = 0; i < itemEntries.Count; i++)
+        {
+            if (itemEntries[i].bonus.amountType == bonus.amountType)
+            {
+                itemEntries[i].count += bonus.amount;
+                return;
+            }
+        }
+
+        // An item without config cannot be drawn, so it gets no slot at all.
+        if (!ConfItem.GetConfig(bonus.amountType, out ConfItem confItem))
+        {
+            UnityEngine.Debug.LogWarning("Summon bonus has no item config: " + bonus.amountType);
+            return;
+        }
+
+        itemEntries.Add(new RewardEntry
+        {
+            bonus = bonus,
+            isItem = true,
+            confItem = confItem,
+            count = bonus.amount
+        });
+    }
+
     private void UpdateHeroItemInfo(int index, GameObject item)
     {
-        // Slots past the end of the bonus list are hidden instead of filled.
+        // Slots past the end of the reward entries are hidden instead of filled.
         if (index >= totalLen)
         {
             item.SetActive(false);
@@ -100,27 +166,24 @@
             item.SetActive(true);
         }
         var script = item.GetComponent<SummonHeroItemScript>();
-        // Bonus type 2 is shown as an item looked up by amountType, with amount as its count; any
-        // other type is shown as the hero whose id is amountType. If the item config lookup fails,
-        // the slot keeps whatever it showed before.
-        if (bonusList[index].type == 2)
-        {
-            bool isDrop = bonusList[index].type == 4;
-            if (ConfItem.GetConfig(bonusList[index].amountType, out ConfItem confItem))
-            {
-                int count = bonusList[index].amount;
-                script.SetItemData(confItem, count, isDrop);
-            }
+        if (script == null)
+        {
+            return;
+        }
+        // An item entry shows its config with the summed count; a hero entry shows the hero whose
+        // id is the amountType of its bonus.
+        RewardEntry entry = rewardEntries[index];
+        if (entry.isItem)
+        {
+            script.SetItemData(entry.confItem, entry.count, false);
         }
         else
         {
-            if (script != null)
-            {
-                ConfHero hero = ConfHero.Get(bonusList[index].amountType);
-                script.SetData(hero);
-            }
-        }
-    }
+            ConfHero hero = ConfHero.Get(entry.bonus.amountType);
+            script.SetData(hero);
+        }
+    }
+
     public override void OnBack()
     {
         base.OnBack();
